The appended file data tests say they cover streams finished with or without an MD5, but the stream without one is only ever used as the starting point for the damaged-byte case. Nothing establishes that it is accepted when intact, so that case could pass for the wrong reason. The embedded files are also only a few ASCII characters long, which says little about binary or larger contents. Please cover reading back a sizeable binary file from streams finished both ways, and make the damage case prove that the damage is what causes the rejection.

The helper Written builds every stream with appended files that these tests use: it writes the plain payload, appends stats.xml and notes.txt, and finishes with the option it is given. The header comment promises streams finished with or without an MD5. The DoNotWriteMd5Hash side, however, only serves ADamagedFile_IsNotTakenForAppendedData, where one byte is flipped straight after the stream is built. The expected outcome there is a rejection, so no positive statement is ever made about a stream finished without a hash.

That leaves the damage case weaker than it looks. Suppose the reader refused every stream finished without an MD5. The damaged bytes would be refused too, and the test would pass although the XOR with 0x7f had nothing to do with it. The cure is to ask the reader about the same bytes before they are touched. With that in place, the imagined fault fails on the first assertion, and a later rejection can only be put down to the one changed byte.

The second gap is in the contents. The two files hold "<stats/>", which is eight bytes, and "notes", which is five, and every byte in them is below 0x80. A writer or reader that mangled high bytes, or pushed contents through a text encoding, would handle both correctly. So would one that kept a length in sixteen bits: five stays five. With 70,000 bytes, a length cut to sixteen bits would come back as 4,464, and the comparison would fail. I have no evidence that the production code has either fault; the point is that these inputs could not reveal it.

I therefore want one binary file that cycles through the values 0 to 255 and runs past 65,536 bytes. Its last byte, at index 69,999, is 111, so the file ends partway through a cycle and a cut at a multiple of 256 would not go unnoticed either. One array answers both the question about byte values and the one about size, and a separate case for each would add little.

Written is the natural place to accept it. An optional last argument lets the existing calls stand as they are and still produce a stream with exactly two files, while a caller who passes contents gets a third file, binary.dat. The alternative of always appending the binary file would change what every other test reads, including any list of names they expect. Building the stream by hand inside the new test would repeat the payload and both appends. The summary on the helper has to mention the new argument, and the header comment should name the new promise.

Both ways of finishing should meet the same expectations, so a theory with two rows fits better than two near-identical facts. I pass a bool and choose the option inside the method. That keeps FinishWritingOptions out of a public signature and out of attribute arguments, so the test depends on nothing more about that type than the helper call already does. The existing MD5 comparison stays where it is. I make no claim about what the hash is when none is written, since that behaviour still has to be checked before a test fixes it.

In the new test the binary contents must be compared as bytes. Decoding them as ASCII, which is fine for the two small text files, would turn 0x80 and 0xff alike into a question mark and hide exactly the differences I am after. The small files are worth reading again beside the large one, because a wrong offset after a long entry would probably show up in a neighbour. I also compare the front of the stream with the payload itself: a correct OriginalFileLength alone does not show that the payload bytes survived.

What the tests should pin down, then, is this: with either option the stream is recognised, reports the payload length, lists three upper-case names and returns each file whole. An intact stream without a hash is accepted before its damaged copy is considered. Only test code changes, and no existing check is dropped or loosened. If the production code does reject intact streams without an MD5, the new assertions will say so directly, which is the purpose of having them.

@@ -3,7 +3,8 @@
  * with or without an MD5, then read the stream back with AppendedFileDataReader. They check format
  * detection, the original payload length, and the embedded names and contents. They also check
  * that the stored hash is the MD5 of every byte before it, with the hash position held as an Int64
- * in the last eight bytes. A stream with one damaged byte near the end, or a plain payload with
+ * in the last eight bytes. A large file holding every byte value must come back whole from a
+ * stream finished either way. A stream with one damaged byte near the end, or a plain payload with
  * nothing appended, must not be taken for the format.
  */
 using System;
@@ -19,17 +20,25 @@
     {
         private static readonly byte[] Data = Encoding.ASCII.GetBytes("plug-in data written first");
 
+        // Cycles through every byte value and is too long for its length to fit in 16 bits.
+        private static readonly byte[] Binary = Enumerable.Range(0, 70000).Select(i => (byte)(i % 256)).ToArray();
+
         /// <summary>
         /// Returns the same stream the writer filled, so callers can read it or copy its bytes;
-        /// hash receives what FinishWriting returns.
+        /// hash receives what FinishWriting returns. When binary is given, it is appended as a
+        /// third file named binary.dat.
         /// </summary>
-        private static MemoryStream Written(FinishWritingOptions options, out string hash)
+        private static MemoryStream Written(FinishWritingOptions options, out string hash, byte[] binary = null)
         {
             var stream = new MemoryStream();
             stream.Write(Data, 0, Data.Length);
             var writer = new AppendedFileDataWriter(stream);
             writer.AppendFile("stats.xml", new MemoryStream(Encoding.ASCII.GetBytes("<stats/>")));
             writer.AppendFile("notes.txt", new MemoryStream(Encoding.ASCII.GetBytes("notes")));
+            if (binary != null)
+            {
+                writer.AppendFile("binary.dat", new MemoryStream(binary));
+            }
             hash = writer.FinishWriting(options);
             return stream;
         }
@@ -58,10 +67,35 @@
             Assert.Equal(md5, reader.Md5Hash);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALargeBinaryFile_IsReadBack_WithOrWithoutAnMd5(bool withMd5)
+        {
+            FinishWritingOptions options = withMd5
+                ? FinishWritingOptions.WriteMd5Hash
+                : FinishWritingOptions.DoNotWriteMd5Hash;
+            var stream = Written(options, out _, Binary);
+
+            var reader = new AppendedFileDataReader(stream);
+
+            Assert.True(reader.StreamIsInAppendedDataFormat);
+            Assert.Equal(Data.Length, reader.OriginalFileLength);
+            Assert.Equal(new[] { "BINARY.DAT", "NOTES.TXT", "STATS.XML" }, reader.GetListOfEmbeddedFiles().OrderBy(n => n));
+            Assert.Equal("<stats/>", Encoding.ASCII.GetString(reader.GetEmbeddedFileData("stats.xml", false).ToArray()));
+            Assert.Equal("notes", Encoding.ASCII.GetString(reader.GetEmbeddedFileData("notes.txt", false).ToArray()));
+            // Compared as bytes: ASCII decoding would turn every value above 0x7f into '?'.
+            Assert.Equal(Binary, reader.GetEmbeddedFileData("binary.dat", false).ToArray());
+            // The payload itself still stands unchanged at the front of the stream.
+            Assert.Equal(Data, stream.ToArray().Take(Data.Length).ToArray());
+        }
+
         [Fact]
         public void ADamagedFile_IsNotTakenForAppendedData()
         {
             byte[] bytes = Written(FinishWritingOptions.DoNotWriteMd5Hash, out _).ToArray();
+            // Accepted while intact, so only the damage below can be the cause of a rejection.
+            Assert.True(new AppendedFileDataReader(new MemoryStream(bytes)).StreamIsInAppendedDataFormat);
             // XOR with 0x7f changes one byte near the end of the stream.
             bytes[bytes.Length - 3] ^= 0x7f;
 
